The first mission briefing promises that the player will learn how to control velocity, and its gray-out tip warns about not slowing the descent. It never spells out what slows a fall or what lets speed build up again. Please add tips on this after the existing ones, styled like them, so new players know how to avoid a gray-out. Leave the current briefing lines as they are.

The briefing opens with "Basic Jump Training" and, directly under it, "- Learning how to control velocity". At the other end, the last tip says that if care is not taken to slow the rate of descent, a gray-out will occur and can deplete health. That names a danger and implies a remedy, but not what the remedy is. A first-time player reads that they should have slowed down without being told what slows them, or that the moment of opening matters.

The text lives in BriefingStrings and the style of each line sits at the same index in MessageTypes, so a new tip section is purely more entries in both. I put it at the end, behind a blank separator and its own "Tip - Velocity" heading. Working the advice into the gray-out tip would lengthen a warning that already runs over four lines, and inserting the section earlier would shift the positions of existing entries for no benefit. BriefingScreen takes both arrays by name, so keeping them as public static arrays of the same types leaves those assignments working. Folding text and style into one table would make mismatches harder, but it is a different job and would disturb that arrangement.

The section makes three points: an open parachute adds drag and slows the descent, cutting it removes that drag so speed builds up again, and the faster the fall at opening, the higher the G-forces. The last one matters, because otherwise "open the parachute to slow down" would seem to contradict the gray-out warning. Each point wraps onto continuation lines indented by two spaces, as the present tips do, and none is longer than the existing "  - Gray-out, if severe enough, will cause a quick" line, so width should be no worse than today.

The two arrays have to grow by the same amount. Today both have 16 entries, and index 15 pairs "    depletion of health" with TipSubText; index 17 is past the end of both. Afterwards there are 25: index 15 is unchanged, index 16 pairs the empty string with Null, index 17 gives "Tip - Velocity" with TipHeading, and indexes 18 to 24 are all TipSubText. The summary comments on both arrays state the count, and the first also describes the layout, so both need to match the new shape or they will mislead whoever adds the next line.

A test should pin down that the arrays have equal length, that every empty string pairs with Null and nothing else does, and that "Tip - Velocity" pairs with TipHeading. Two things still have to be checked outside this text: whether the briefing screen has room for nine more lines vertically, since it probably draws every entry, and whether the jump physics really behaves as the tips describe, which the existing gray-out warning suggests it does.

@@ -7,10 +7,11 @@
     public static class Mission01Briefing
     {
         /// <summary>
-        /// Has 16 entries: a title with two sub-lines, a blank, two instruction headings each
-        /// followed by one line, a blank, then a tip heading and six tip lines, with indented
-        /// continuation lines. Adding or removing a line here needs the same change at the same
-        /// index in MessageTypes.
+        /// Has 25 entries: a title with two sub-lines, a blank, two instruction headings each
+        /// followed by one line, a blank, a parachute tip heading with six tip lines, a blank,
+        /// then a velocity tip heading with seven tip lines. Longer tips run on to indented
+        /// continuation lines. Adding or removing a line here needs the same
+        /// change at the same index in MessageTypes.
         /// </summary>
         public static string[] BriefingStrings = {  "Basic Jump Training",
                                                     "- Learning how to control velocity",
@@ -27,10 +28,19 @@
                                                     "- If care is not taken to slow rate of descent",
                                                     "  a gray-out will occur due to high G-forces",
                                                     "  - Gray-out, if severe enough, will cause a quick",
-                                                    "    depletion of health"};
+                                                    "    depletion of health",
+                                                    "",
+                                                    "Tip - Velocity",
+                                                    "- An open parachute adds drag and slows",
+                                                    "  the descent",
+                                                    "- Cutting the parachute removes that drag",
+                                                    "  and lets speed build up again",
+                                                    "- The faster the fall when the parachute opens,",
+                                                    "  the harder the deceleration and the higher",
+                                                    "  the G-forces"};
 
         /// <summary>
-        /// Parallel to BriefingStrings and also 16 entries; Null pairs with each empty string, and
+        /// Parallel to BriefingStrings and also 25 entries; Null pairs with each empty string, and
         /// continuation lines keep TipSubText.
         /// </summary>
         public static BriefingMessages[] MessageTypes = {BriefingMessages.Title,
@@ -48,6 +58,15 @@
                                                             BriefingMessages.TipSubText,
                                                             BriefingMessages.TipSubText,
                                                             BriefingMessages.TipSubText,
+                                                            BriefingMessages.TipSubText,
+                                                            BriefingMessages.Null,
+                                                            BriefingMessages.TipHeading,
+                                                            BriefingMessages.TipSubText,
+                                                            BriefingMessages.TipSubText,
+                                                            BriefingMessages.TipSubText,
+                                                            BriefingMessages.TipSubText,
+                                                            BriefingMessages.TipSubText,
+                                                            BriefingMessages.TipSubText,
                                                             BriefingMessages.TipSubText};
 
     }
